Club and guild names in the match info panel are fitted to their label only once, at the moment they are set. If they arrive before layout has given the label a width, the club name is written in full and never shortened. The guild name is fitted to a width of zero. Either name also stays at its old fit when the label is resized later.

Names should be fitted again whenever their label's width changes, and callers should be able to force a refit right away. There should be an option to turn the automatic refit off.

Today `SetClubName` reads `txt_score.rectTransform.rect.width` once. If the name is null or empty, or the width is not above zero, it writes the name raw, with null turned into an empty string. Otherwise it writes the result of `LegacyTextSingleLine.Ellipsize` for that width. `SetGuild` writes `GuildNone` for an empty or null name. For any other name it always calls `Ellipsize` with the width it reads at that moment, even when that width is zero. Neither method keeps the full name, so nothing can fit it again later.

This matters because the info panels are probably filled as soon as match data arrives, often in the same frame the panel is activated. At that point a freshly enabled RectTransform can still report a width of zero. Take a club name like "Northern Lights Club" set while the label is zero wide. It ends up as the full raw string and overflows the label for the rest of the match, even after layout gives the label, say, 180 units. A guild name set at that point is handed to `Ellipsize` with a width of 0, and the result is not a fit for the real label. The same happens when the label is resized later for any reason: the text keeps its first fit.

What I want is for the actor to remember the full name it was last given for each label, and the width it last fitted it to. When the label's width differs from that width, it fits the name again. In the example, the first frame still shows "Northern Lights Club" raw. Once `LateUpdate` sees the 180-unit width, the label gets the ellipsized form for 180. Nothing else the caller does needs to change.

One option is to have callers force a canvas update before calling the setters. That puts the burden on every caller and is easy to forget. Another is to recompute in `SetClubName` and `SetGuild` only, but they are not called again when layout changes. A per-frame width check in `LateUpdate` covers both cases. It runs every frame before that frame's canvas layout pass, so a width change is seen one frame later; it costs two float reads per label, and does real work only when a width actually changes. I compare with `Mathf.Approximately`, so tiny float noise in the rect does not cause a refit every frame.

`OnRectTransformDimensionsChange` is not a good fit here. It fires for the GameObject whose rect changed, which is the label, not this actor. Hooking it would need a component on each label, and that is more than this panel should require.

I also add a public method that fits both names immediately. It suits callers that change layout themselves and need the correct text in the same frame instead of the next `LateUpdate`. A public bool, on by default, lets a panel turn the automatic check off. With it off, the names behave as they do today, except that the method can still be used and a zero-width guild label gets the raw name. It is a serialized field, so it can be set per prefab in the inspector.

The hard part is that both labels are shared. `txt_score` holds either a club name (`SetClubName`) or a score (`SetScore`). `txt_Guild` holds a guild name (`SetGuild`), a score (`SetGuildScore`) or the `GuildPlaceholder` written by `Reset`. If I only remembered the last name, a resize after `SetScore` would overwrite the score with the old club name. So each writer that puts something other than a fitted name into a label clears the stored name for that label. `SetScore` clears it right after it writes the score. `SetGuildScore` clears the guild name after writing the score. `Reset` clears both after writing the placeholder, because the stored names belong to the previous player. The empty or null cases in `SetClubName` and `SetGuild` also clear it, since "" and `GuildNone` never need fitting. A null stored name therefore always means "leave this label alone".

I keep the visible result of both setters the same wherever the width is already known and positive. The club path still writes null as an empty string. A positive width still goes through `Ellipsize` with the same arguments, only now through a helper that also records the width. The club's zero-width rule moves into that helper unchanged.

For the guild I take the club's zero-width rule too. A zero-width guild label now gets the raw name until a real width appears, and then it is fitted. This is the one visible change for a caller who sets a guild name before layout. It no longer gets `Ellipsize` at width zero first, but the full name for a moment and then the proper fit. I think that is the intended result, and it makes the two labels behave alike.

The stored widths start at -1. Any real width, including 0, then differs from them, so the first `LateUpdate` after a set checks the label properly. Each fit records the width it used. If a label stays at zero width, the stored 0 matches and nothing is redone every frame. Once it grows, the widths differ and the name is fitted once more.

`RefitNames` runs both helpers. Each helper returns early when its label or stored name is null. So it is safe to call on a panel in either layout, and before `InitializeUI` has run. In the guild layout `txt_score` is never resolved, because `SetClubName` and `SetScore` return early, so the club side is simply skipped. In the layout without a guild text, `txt_Guild` is null and the guild side is skipped.

The comment in `SetClubName` that explains the raw and ellipsized cases becomes partly wrong once the work moves into the helper. I rewrite it there: null and empty are handled inline, and the zero-width rule is documented in the helper together with the later refit. The existing guild comment about `GuildNone` stays true. `Reset` gets a short note on why it drops the stored names. The comment over `SetClubName`'s lookup about sharing `txt_score` with `SetScore` remains true.

A test should pin down these cases. A club name set on a zero-width label shows raw and becomes the ellipsized form once the label has a positive width and a frame passes. After `SetScore` in a tournament-normal game, a width change leaves the score text in place. After `SetGuildScore`, the guild label keeps the score through a resize. After `Reset`, the placeholder survives a resize. With the option off, no refit happens until `RefitNames` is called. An empty or null name writes "" or `GuildNone` and is never touched afterwards.

@@ -41,6 +41,20 @@
 		private SkeletonGraphic matchEffectSource;
 
 		/// <summary>
+		/// When set, club and guild names are fitted again whenever their label's width changes,
+		/// so a name set before layout is ellipsized once the label has a real width.
+		/// </summary>
+		public bool refitNamesOnResize = true;
+		// Full names last passed to SetClubName and SetGuild, kept so they can be fitted again.
+		// Null means the label holds something else (a score, a placeholder or GuildNone) and is
+		// left alone.
+		private string clubNameRaw;
+		private string guildNameRaw;
+		// Label widths the names were last fitted to; a negative value forces the next check.
+		private float clubFitWidth = -1f;
+		private float guildFitWidth = -1f;
+
+		/// <summary>
 		/// Passed to every Utilities.Select lookup in this class.
 		/// </summary>
 		protected readonly Dictionary<string, GameObject> RootTransformCache = new Dictionary<string, GameObject>();
@@ -101,6 +115,8 @@
 				// This lookup has no null-conditional, unlike the one in SetClubName.
 				txt_score = Utilities.Select(RootTransformCache, transform, "txt_Score").GetComponent<Text>();
 				txt_score.text = ScoreFormatter.Format(score);
+				// The label now holds a score, so a later resize must not bring a club name back.
+				clubNameRaw = null;
 			}
 		}
 
@@ -122,11 +138,17 @@
 				return;
 			}
 
-			var availableWidth = txt_score.rectTransform.rect.width;
-			// A null or empty name, or a zero-width label, is written raw (null becomes empty).
-			// Otherwise the name is ellipsized to fit the label's current width.
-			txt_score.text = string.IsNullOrEmpty(clubName) || availableWidth <= 0f ? (clubName ?? string.Empty)
-				: LegacyTextSingleLine.Ellipsize(txt_score, clubName, availableWidth);
+			if(string.IsNullOrEmpty(clubName))
+			{
+				// A null or empty name is written raw (null becomes empty) and never needs fitting
+				// again.
+				clubNameRaw = null;
+				txt_score.text = clubName ?? string.Empty;
+				return;
+			}
+
+			clubNameRaw = clubName;
+			FitClubName();
 		}
 
 		public void SetMode()
@@ -163,6 +185,8 @@
 			}
 
 			txt_Guild.text = ScoreFormatter.Format(score);
+			// The label now holds a score, so a later resize must not bring a guild name back.
+			guildNameRaw = null;
 		}
 
 		public void SetGuild(string guildName)
@@ -175,12 +199,13 @@
 			if(string.IsNullOrEmpty(guildName))
 			{
 				// An empty or null guild name shows GuildNone instead of blank text.
+				guildNameRaw = null;
 				txt_Guild.text = GuildNone;
 				return;
 			}
 
-			var availableWidth = txt_Guild.rectTransform.rect.width;
-			txt_Guild.text = LegacyTextSingleLine.Ellipsize(txt_Guild, guildName, availableWidth);
+			guildNameRaw = guildName;
+			FitGuildName();
 		}
 
 		public void SetRank(Sprite sprite)
@@ -244,12 +269,73 @@
 			{
 				txt_Guild.text = GuildPlaceholder;
 			}
+			// The previous player's names are no longer fitted; the labels wait for new data.
+			guildNameRaw = null;
+			clubNameRaw = null;
 			// Re-shows the guild line and its bar in case an earlier SetGuildVisible(false) hid
 			// them.
 			SetGuildVisible(true);
 			MatchCosmeticView.Clear(txt_title, spine_matchEffect);
 		}
 
+		/// <summary>
+		/// Fits the current club and guild names to their labels now, for callers that change the
+		/// layout and need the text right in the same frame.
+		/// </summary>
+		public void RefitNames()
+		{
+			FitClubName();
+			FitGuildName();
+		}
+
+		private void LateUpdate()
+		{
+			if(!refitNamesOnResize)
+			{
+				return;
+			}
+
+			if(null != clubNameRaw && null != txt_score
+				&& !Mathf.Approximately(txt_score.rectTransform.rect.width, clubFitWidth))
+			{
+				FitClubName();
+			}
+
+			if(null != guildNameRaw && null != txt_Guild
+				&& !Mathf.Approximately(txt_Guild.rectTransform.rect.width, guildFitWidth))
+			{
+				FitGuildName();
+			}
+		}
+
+		private void FitClubName()
+		{
+			if(null == txt_score || null == clubNameRaw)
+			{
+				return;
+			}
+
+			var availableWidth = txt_score.rectTransform.rect.width;
+			clubFitWidth = availableWidth;
+			// A zero-width label gets the name raw; it is fitted once the label has a real width.
+			txt_score.text = availableWidth <= 0f ? clubNameRaw
+				: LegacyTextSingleLine.Ellipsize(txt_score, clubNameRaw, availableWidth);
+		}
+
+		private void FitGuildName()
+		{
+			if(null == txt_Guild || null == guildNameRaw)
+			{
+				return;
+			}
+
+			var availableWidth = txt_Guild.rectTransform.rect.width;
+			guildFitWidth = availableWidth;
+			// Same rule as the club name: raw until layout gives the label a width.
+			txt_Guild.text = availableWidth <= 0f ? guildNameRaw
+				: LegacyTextSingleLine.Ellipsize(txt_Guild, guildNameRaw, availableWidth);
+		}
+
 		public const int NickNameFontSize = 28;
 	}
 }
